The joystick decides per axis whether it is being pushed. A push exactly along one axis broadcasts no move at all, while the faintest diagonal tremor of a resting thumb does. Rest should depend on how far the knob is from the base, in any direction. Callers should also be able to set how much travel counts as rest. By default any travel at all should move, including straight pushes.

After the offset is divided by halfTouchArea, each axis is tested with absProfile(...) < 0f. An absolute value is never below zero, so neither test can fire. They look like a dead zone whose threshold was left at nothing. The only real gate is the one after them, which needs both position.x and position.y to be nonzero before JOYSTICK_MOVE goes out. That gate is wrong in two ways: it swallows clean horizontal and vertical pushes, and it lets through any diagonal offset, however small.

Two inputs show it. A knob 47.5 units right of the base and level with it gives position (0.5, 0). Half a push to the side sends nothing today, because y is zero. A knob 1.9 units right and 1.9 up gives (0.02, 0.02), and that sends a move although the thumb is barely off centre. Under the new test the first has a length of 0.5, which is above the default of zero, so it moves. The second has a length of about 0.028. It still moves by default, but it stays silent once deadZone is set to 0.1.

The obvious shortcut is to put a real threshold into the two per-axis checks. That would make things worse: with 0.1, an offset of (0.5, 0.05) would have its y snapped to zero, and the gate would then drop the whole push. Loosening the gate as well would still bend the direction towards the axes. A single comparison of position.magnitude treats every direction alike and leaves the direction alone. I also don't rescale the offset beyond the dead zone, so any offset that still moves carries the same data.pos as now. With its last two uses gone, absProfile has no purpose and goes too.

The option is a property in the same stick units as position, where a knob 95 units out is 1. A value of 1 or more could silence a stick that is fully pushed, so the setter clamps to the range 0 to 0.9, and negative values become 0. An offset exactly as long as the dead zone counts as rest, which also keeps a centred knob silent at the default. While the knob rests in the zone with the finger still down, no stop message is sent, just as a centred knob sends nothing today. Whether any listener keeps walking until it is told to stop still has to be checked.

Existing code only constructs the stick with a GameObject and disposes it, so it gets the zero default and notices only that straight pushes now move. The class is also bound for Lua, and that binding probably has to be regenerated before scripts can set the new property. A test should pin down that (0.5, 0) and (0, 0.5) send a move, that (0, 0) does not, that (0.02, 0.02) is silent at 0.1, and that setting 2 reads back as 0.9.

@@ -47,6 +47,24 @@
 	private int msgKey = -1;
 
 	private bool _shouldLatchFinger;
+
+	private float _deadZone;
+
+	/// <summary>
+	/// Distance from the base, in stick units, up to which the knob counts as at rest and sends no
+	/// JOYSTICK_MOVE. Kept between 0, the default, and 0.9, so a fully pushed stick always moves.
+	/// </summary>
+	public float deadZone
+	{
+		get
+		{
+			return _deadZone;
+		}
+		set
+		{
+			_deadZone = UnityEngine.Mathf.Clamp(value, 0f, 0.9f);
+		}
+	}
 
 	public Joystick(UnityEngine.GameObject go)
 		: base(go)
@@ -193,16 +211,8 @@
 		mousePosition.y = guiTrans.localPosition.y / (float)halfTouchArea;
 		// Base at (0,0) and knob at (95,0) give position (1,0).
 		position = (guiTrans.localPosition - bgTrans.localPosition) / halfTouchArea;
-		if (absProfile(position.x) < 0f)
-		{
-			position.x = 0f;
-		}
-		if (absProfile(position.y) < 0f)
-		{
-			position.y = 0f;
-		}
-		// Offsets with an exact zero component send no move event.
-		if (position.x != 0f && position.y != 0f)
+		// Measured by length, so the dead zone is a circle and straight pushes count like any other.
+		if (position.magnitude > _deadZone)
 		{
 			UnityEngine.Vector3 eulerAngles = UnityEngine.Camera.main.transform.localRotation.eulerAngles;
 			// Yaw 90 gives sin 1 and cos 0, so pushing up (0,1) becomes (1,0).
@@ -242,15 +252,6 @@
 		return p;
 	}
 
-	private float absProfile(float value)
-	{
-		if (!(value > 0f))
-		{
-			return -value;
-		}
-		return value;
-	}
-
 	private void ResetJoystick()
 	{
 		if (gui != null)
